AuthorizeCardReq.Pack() is hard to check against the A40 message layout. Every field is followed by its own separator statement, one position that is always sent empty shows up only as two separators in a row, and a leading control character is added only to be cut off again. Make the method read as the ordered field list it is, with the packed bytes unchanged.

Pack() builds the request by appending to strMsg one piece at a time. From the amount block to _ksnFlag, each value sits on one line and a '\u001C' append sits on the next, so half of that stretch is separators. The order of the fields is the only thing that matters there, and it is the hardest thing to see. The worst spot is after _timeout, where two separator lines follow each other. That is a deliberate empty position before _continuousScreen, yet it looks like a copy mistake that someone could tidy away, shifting every later field by one.

The start of the string has a similar oddity. '\u0002' is appended first, and then the lrcbuf line takes strMsg.Substring(1, strMsg.Length - 1), which drops exactly that character. It never reaches lrcbuf, so it serves no purpose in the string. If I stop adding it and encode strMsg whole, lrcbuf holds the same bytes, and so does the lrc computed from it. Everything after that works from those two values and needs no change.

For the fields I use string.Join with "\u001C" and list the values in order, writing the unnamed position as string.Empty with a short comment. A small append helper would also remove the repeated lines, but it would still need a special case for the last field, which has no separator after it. Join gives that for free. I keep the "A40" and "1.62" header lines as they are, since they are short and set the command apart from its data. The six PIN values can share lines because they belong together, and the nested amount and terminal blocks keep a line each.

Null needs care, because the properties are plain strings that a caller may set to null. Appending null to a string adds nothing, and string.Join treats a null element as empty, so the position survives in both forms. The two Make calls probably return strings, and they still run in the same order. As an example, take Timeout "70", ContinuousScreen "Y", and PinpadType and KsnFlag empty. Today the tail is 70, two separators, Y, two separators, then '\u0003'. The joined list gives the same: 70, the empty element, Y, and two empty elements. With TagList null and Timeout "70", both forms give a separator directly before 70.

FullIntegration puts the result of request.Pack() straight into its request lists, so the byte array has to stay identical. A test should pin the complete array for a default request and for one with a distinct value in every property, which would catch a swapped or lost field. It should also cover a null property and assert the empty position between the timeout and the continuous screen value.

@@ -107,43 +107,22 @@
         {
             string strMsg = "";
 
-            strMsg += '\u0002';
-
             strMsg += "A40";
             strMsg += '\u001C';
             strMsg += "1.62";
             strMsg += '\u001C';
 
-            strMsg += _amountInformation.MakeAmountRequestInfo();
-            strMsg += '\u001C';
-            strMsg += _merchantDecision;
-            strMsg += '\u001C';
-            strMsg += _pinEncryptionType;
-            strMsg += '\u001C';
-            strMsg += _pinKeySlot;
-            strMsg += '\u001C';
-            strMsg += _pinMinLength;
-            strMsg += '\u001C';
-            strMsg += _pinMaxLength;
-            strMsg += '\u001C';
-            strMsg += _pinBypass;
-            strMsg += '\u001C';
-            strMsg += _pinAlgorithm;
-            strMsg += '\u001C';
-            strMsg += _terminalConfiguration.MakeTerminalConfiguration();
-            strMsg += '\u001C';
-            strMsg += _tagList;
-            strMsg += '\u001C';
-            strMsg += _timeout;
-            strMsg += '\u001C';
-            strMsg += '\u001C';
-            strMsg += _continuousScreen;
-            strMsg += '\u001C';
-            strMsg += _pinpadType;
-            strMsg += '\u001C';
-            strMsg += _ksnFlag;
+            strMsg += string.Join("\u001C",
+                _amountInformation.MakeAmountRequestInfo(),
+                _merchantDecision,
+                _pinEncryptionType, _pinKeySlot, _pinMinLength,
+                _pinMaxLength, _pinBypass, _pinAlgorithm,
+                _terminalConfiguration.MakeTerminalConfiguration(),
+                _tagList, _timeout,
+                string.Empty, // This position is always sent empty
+                _continuousScreen, _pinpadType, _ksnFlag);
             strMsg += '\u0003';
-            byte[] lrcbuf = Encoding.GetEncoding("utf-8").GetBytes(strMsg.Substring(1, strMsg.Length - 1));
+            byte[] lrcbuf = Encoding.GetEncoding("utf-8").GetBytes(strMsg);
 
             byte lrc = Common.CreateLrc(lrcbuf);
 
